The invoice totals built from the cart do not match the invoice's own items. Service items are left out of the items but are still counted in the sale discount, surcharge and total. The sale discount and surcharge are also rounded in two different ways: each item's value is rounded on its own, while the surcharge total is rounded once over the sum. Two surcharges of 0.005 therefore give items of 0.01 and 0.01 under a total of 0.01. The totals should cover only the items on the invoice, and the item values should add up to them exactly, cent for cent.

Today `Mapear` keeps every cart item with a quantity above zero in `produtos`. Each item is turned into an `ItemVendaNfe`, and the service items are sent to `servicos` instead of `itensNota`. The totals passed to `VendaNfe` are still summed over `produtos`, though. The discount is `Sum(DuasCasas(ValDescontoVenda))`, the surcharge is `Envio(Sum(ValAcrescimoVenda))` and the total is `Envio(Sum(ValTotalItem))`. A service with a sale discount therefore adds to the invoice's discount total even though no item on the invoice carries that discount. The motor can only spread that difference over product items that never received it.

The rounding has a second problem, and the comment above the totals already describes it. Inside `Item`, the items get `ValDescontoVenda: Envio(item.ValDescontoVenda)` and `ValAcrescimoVenda: Envio(item.ValAcrescimoVenda)`, so each value is rounded on its own. The discount total is the sum of those rounded values, so it matches the items, but it can overstate or understate the real discount. The surcharge total is rounded once over the raw sum, so it is closer to the real value but does not match the items. Take two items with a surcharge of 0.005 each. Today the items carry 0.01 and 0.01 and the total is 0.01. With two discounts of 0.005, the items carry 0.01 and 0.01 and the total is 0.02, although the cart only gave 0.01 of discount. Neither total can be right for both the items and the cart.

What I want is for each total to be the raw sum rounded once to two places, and for that amount to be shared out over the invoice items in whole cents. The items then add up to the total exactly. This is the usual largest-remainder split. I round every value on its own. I compare the sum of those rounded values with the once-rounded sum. The difference is always a whole number of cents, because both figures have two places. I then move one cent per item onto the values that rounding moved furthest in the wrong direction.

I put this in a new internal `Ratear` that takes the raw decimals and returns the shared-out decimals in the same order. It starts from `valores.Select(DuasCasas)`. It gets the difference in cents as `(DuasCasas(valores.Sum()) - rateio.Sum()) * 100` cast to int, and returns early when that is zero. Otherwise it orders the positions by `(valores[i] - rateio[i]) * sinal`, descending, where `sinal` is the sign of the difference, takes `Math.Abs(centavos)` positions, and adds `0.01m * sinal` to each. When a cent is missing, the values that were rounded down the most get it. When a cent is left over, it comes off the values that were rounded up the most. `OrderByDescending` is stable, so ties go to the earlier item in cart order, which makes the result deterministic and easy to pin down in a test.

I also check that the adjustment can never need more cents than there are items. The once-rounded sum is at most 0.005 from the raw sum. The sum of the rounded values is at most 0.005 per item from it. So the difference in cents is at most about half the item count plus one half, which never exceeds the count when there is at least one item. With an empty list both sums are zero and the method returns early. The returned values therefore always sum to the once-rounded total. When the raw values are not negative, taking a cent off can also never push an item below zero, because only an item that was rounded up loses one.

To get the shared-out values into the items, `Item` needs them as input. `Item(ItemVenda, ProdutoLocalNfe?)` is internal and probably exercised by tests, so I keep it with the same result. It delegates to a new overload with `DuasCasas(item.ValDescontoVenda)` and `DuasCasas(item.ValAcrescimoVenda)`. `Envio(DuasCasas(v))` equals `Envio(v)`, because rounding twice to two places changes nothing. The new overload takes `descontoVenda` and `acrescimoVenda` as decimals and passes them through `Envio`. Every other field is built exactly as before.

`Mapear` changes shape a little. The loop no longer builds an `ItemVendaNfe` just to read its type and description. It decides with `EhServico(TipoDoItem(item, produto?.TpoRegistro))` and `Descricao(item)`, which is exactly what `Item` puts in `TpoRegistro` and `Descricao`, so `servicos` comes out the same. The non-service items, with their catalog entry, go into a list of pairs. `Ratear` then runs once for the discounts and once for the surcharges, and the items are built with the values that fell to them. The three totals are now the sum of the shared-out discounts, the sum of the shared-out surcharges, and `Envio` of the `ValTotalItem` sum, all taken over the invoice items only. The surcharge and total keep their single rounding. The discount moves from per-item rounding to single rounding, and that is the visible change.

I considered the smaller fix of summing the surcharge per item, like the discount. The totals would then match the items, but the invoice could still overstate or understate both values by up to half a cent per item. I also considered leaving the items alone and only rounding the discount total once. That keeps the mismatch between items and totals, and that mismatch is the part a tax authority checks. Sharing out the cents is the only option that makes both the item values and the totals honest.

A worked example shows the change. Three items have sale discounts of 0.333, 0.333 and 0.334. Today the items carry 0.33, 0.33 and 0.33 and the total is 0.99, so a cent is lost. Under the new code the total is the rounded 1.000, which is 1.00. The rounded values sum to 0.99, so one cent is missing. The third item has the largest remainder (0.004 against 0.003) and gets it. The items carry 0.33, 0.33 and 0.34 and sum to 1.00. With two surcharges of 0.005, the rounded values are 0.01 and 0.01, one cent too many against the total of 0.01. The remainders tie, so the first item gives it up, and the items carry 0.00 and 0.01 under a total of 0.01.

A cart with a product worth 20.00 and a service worth 5.00, with a sale discount of 1.00 on the service, shows the other half. Today the invoice gets a discount total of 1.00 and a total of 25.00, while its only item carries neither. Under the new code the invoice has a discount of 0.00 and a total of 20.00, and the service goes to `servicos` unchanged.

Carts without services and without sub-cent sale discounts or surcharges get exactly the same `VendaNfe` as today. In that case every value is already at two places, `Ratear` returns them as they are, and the sums are the same. I expect the existing tests built from `SefazDeTeste.Itens()` with cash payments to keep their values, but that still has to be checked against their fixtures. The payments still come from the whole cart. When a cart has a service, the payment total now exceeds the invoice total. That was already true for the item values, and the motor probably reports the excess through the change field, but it is worth confirming and it is outside this task.

The comments need updating. The rounding comment in `Mapear` becomes false and is replaced with the new rule and its example. The loop comment now says that services are kept out of the totals as well. The class summary gains a sentence about sharing out the sale discount and surcharge. `Servicos` and `ServicosAsync` are untouched. Their filter and type rule still match `Mapear`, because the loop uses the same `TipoDoItem` and `EhServico` calls.

The tests should pin down `Ratear` directly with the cases above: 0.333, 0.333, 0.334 giving 0.33, 0.33, 0.34; two values of 0.005 giving 0.00, 0.01; an empty list; and values that are already at two places coming back unchanged. A `Mapear` test with a service item carrying a discount should check that the discount and total on the invoice exclude it. Another should check that the items' `ValDescontoVenda` and `ValAcrescimoVenda` add up to the totals passed to `VendaNfe`.

@@ -15,7 +15,10 @@
 /// <see cref="ItemVenda"/>.
 ///
 /// O serviço não é nota de produto: vira item do lote de NFS-e da prefeitura (montado a partir de
-/// <see cref="Servicos"/>).
+/// <see cref="Servicos"/>). O serviço também fica fora dos totais da nota.
+///
+/// O desconto e o acréscimo da venda são arredondados uma vez só sobre os itens da nota e rateados entre eles em
+/// centavos inteiros, de modo que a soma dos itens bata com o total da nota.
 ///
 /// A leitura — uma conexão, em leituras diretas do Dapper — fica num ponto só.
 /// </summary>
@@ -43,21 +46,32 @@
         // Item de quantidade zero não vai na nota.
         var produtos = itens.Where(i => i.Qtd > 0).ToList();
 
-        var itensNota = new List<ItemVendaNfe>(produtos.Count);
+        // The cart items that go in the invoice, each with its catalog entry when there is one.
+        var daNota = new List<(ItemVenda Item, ProdutoLocalNfe? Produto)>(produtos.Count);
         var servicos = new List<ServicoVendaNfe>();
         foreach (var item in produtos)
         {
             // A PLU missing from the catalog leaves produto null, and every field then comes from
             // the cart item.
             cadastro.Produtos.TryGetValue(item.CodPlu, out var produto);
-            var itemNota = Item(item, produto);
-            // A service item is left out of the invoice items and listed in servicos, in cart
-            // order, for the service invoice batch.
-            if (EhServico(itemNota.TpoRegistro))
-                servicos.Add(new ServicoVendaNfe(item.Seq, item.CodPlu, itemNota.Descricao));
+            // A service item is left out of the invoice items and out of the invoice totals, and
+            // listed in servicos, in cart order, for the service invoice batch. Type and description
+            // follow the same rule as Item.
+            if (EhServico(TipoDoItem(item, produto?.TpoRegistro)))
+                servicos.Add(new ServicoVendaNfe(item.Seq, item.CodPlu, Descricao(item)));
             else
-                itensNota.Add(itemNota);
+                daNota.Add((item, produto));
         }
+
+        // The sale discount and surcharge are each rounded once over the invoice items and then
+        // shared out in whole cents, so the item values add up to the invoice totals. Example: two
+        // discounts of 0.005 give a total of 0.01, carried as 0.00 by the first item and 0.01 by
+        // the second.
+        var descontos = Ratear(daNota.Select(p => p.Item.ValDescontoVenda).ToList());
+        var acrescimos = Ratear(daNota.Select(p => p.Item.ValAcrescimoVenda).ToList());
+        var itensNota = daNota
+            .Select((p, i) => Item(p.Item, p.Produto, descontos[i], acrescimos[i]))
+            .ToList();
 
         var emitente = cadastro.Emitente;
         var itensComPromocao = itensNota;
@@ -67,16 +81,16 @@
         // The order of precedence is the administrator's ID, then the operator behind the product
         // fee, then the method's default operator.
         pagamentos.AddRange(formas.Select(f => Pagamento(f, CnpjDaOperadora(f, cadastro))));
-        // The discount rounds each item to two places before summing, while the surcharge and the
-        // total are summed first and rounded once in Envio. Example: two discounts of 0.005 give
-        // 0.01 + 0.01 = 0.02, but two surcharges of 0.005 give Envio(0.01) = 0.01.
+        // The discount and surcharge totals are the sums of the shared-out item values, which equal
+        // the raw sums rounded once. The total is summed over the invoice items and rounded once in
+        // Envio. Services count in none of them.
         var venda = new VendaNfe(
             emitente,
             itensComPromocao,
             [.. pagamentos],
-            ArredondamentoErp.ParaDouble(produtos.Sum(i => DuasCasas(i.ValDescontoVenda))),
-            Envio(produtos.Sum(i => i.ValAcrescimoVenda)),
-            Envio(produtos.Sum(i => i.ValTotalItem)),
+            ArredondamentoErp.ParaDouble(descontos.Sum()),
+            ArredondamentoErp.ParaDouble(acrescimos.Sum()),
+            Envio(daNota.Sum(p => p.Item.ValTotalItem)),
             observacao ?? "",
             cadastro.ClassesTributarias,
             numCaixa,
@@ -111,6 +125,18 @@
     /// os do item.
     /// </summary>
     internal static ItemVendaNfe Item(ItemVenda item, ProdutoLocalNfe? produto)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        // On its own, the item keeps its sale discount and surcharge rounded to two places.
+        return Item(item, produto, DuasCasas(item.ValDescontoVenda), DuasCasas(item.ValAcrescimoVenda));
+    }
+
+    /// <summary>
+    /// O item como em <see cref="Item(ItemVenda, ProdutoLocalNfe)"/>, mas com o desconto e o acréscimo da venda
+    /// que lhe couberam no rateio de <see cref="Ratear"/>.
+    /// </summary>
+    internal static ItemVendaNfe Item(ItemVenda item, ProdutoLocalNfe? produto, decimal descontoVenda,
+        decimal acrescimoVenda)
     {
         ArgumentNullException.ThrowIfNull(item);
         // The gross value takes the item discount off the unit price before multiplying by the
@@ -132,8 +158,8 @@
             ValUnitario: Envio(item.ValVendaBruto),
             Subtotal: Envio((item.ValVendaBruto - item.ValDescontoItem) * item.Qtd),
             ValDesconto: Envio(item.ValDescontoItem),
-            ValDescontoVenda: Envio(item.ValDescontoVenda),
-            ValAcrescimoVenda: Envio(item.ValAcrescimoVenda))
+            ValDescontoVenda: Envio(descontoVenda),
+            ValAcrescimoVenda: Envio(acrescimoVenda))
         {
             // O tipo vem do cadastro do produto, e na falta dele do próprio item.
             TpoRegistro = TipoDoItem(item, produto?.TpoRegistro),
@@ -233,6 +259,29 @@
 
     private static decimal DuasCasas(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Reparte em centavos a soma de <paramref name="valores"/>: cada valor é arredondado em duas casas, e a
+    /// diferença para a soma arredondada uma vez só vai, um centavo por valor, aos que o arredondamento mais
+    /// afastou — em caso de empate, na ordem da lista. A soma do resultado é sempre a soma dos valores arredondada
+    /// em duas casas.
+    /// </summary>
+    internal static decimal[] Ratear(IReadOnlyList<decimal> valores)
+    {
+        ArgumentNullException.ThrowIfNull(valores);
+        var rateio = valores.Select(DuasCasas).ToArray();
+        // The difference is a whole number of cents, since both sums have two places.
+        var centavos = (int)((DuasCasas(valores.Sum()) - rateio.Sum()) * 100);
+        if (centavos == 0) return rateio;
+        // A missing cent goes to the values rounded down the most, an extra cent comes off the
+        // values rounded up the most. OrderByDescending is stable, so ties keep the list order.
+        var sinal = Math.Sign(centavos);
+        var ajustados = Enumerable.Range(0, rateio.Length)
+            .OrderByDescending(i => (valores[i] - rateio[i]) * sinal)
+            .Take(Math.Abs(centavos));
+        foreach (var i in ajustados) rateio[i] += 0.01m * sinal;
+        return rateio;
+    }
+
     private static string SoDigitos(string? texto) => ChaveAcesso.SoNumeros(texto ?? "");
 
     /// <summary>
